The category tests in ConfigurationTests let broken behaviour pass. Only whole trees are deleted, so a delete that wiped every category of the type would still look right. The tree is compared only after both sort moves, so one of the two could do nothing unnoticed, and the common page's second move is never checked in the database. The pickers are asked about one type only. Cover partial deletes, each move on its own, several tree shapes and a second type. Trees should be easy to set up, and types must not clash with existing categories.

The category tests compare a whole tree with one string, which is a good way to read the outcome, but they set up only a few trees and check them at only a few moments. I look at each comparison and ask what a wrong page could do and still satisfy it. Several wrong pages get through, so the work is mostly about choosing data and check points that separate right from wrong.

Deletion is the clearest case. The tree test deletes root, and its comment says that 4 rows go and that no category of the PostType remains. Since root is the ancestor of everything planted there, deleting the branch and deleting the entire type are the same thing for that data. A delete that cleared every row with the same PostType would return 4 and leave nothing, exactly as a correct one does.

To tell them apart, something of the same type has to survive. I want a tree like root(a(a1(),a2()),b(b1())),other(o1()) and deletes that begin in the middle. Deleting a should return 3 and leave root(b(b1())),other(o1()). Deleting the leaf b1 should return 1, and deleting root should then return 2, for root and b, leaving other(o1()). A delete that clears the type fails at the first number, because 8 rows are there.

The moves have a subtler gap. The present lines give b Sort 0, then give a Sort 5, and only then read the tree. At that point a stands at Sort 1 and b at Sort 2, so b going to 0 is enough on its own to put b2 in front. If ClassDownAction answered 1 and stored nothing, a would stay at 1, b2 would be at 0, and the tree would still read root(b2(),a(a1())). The same holds the other way round: with a at 5 and b left at 2, the order is also the expected one.

So each move needs its own check. After ClassUpAction I read the tree at once, which pins down that Sort 0 alone changes the order. After ClassDownAction on a the order cannot change, so the tree proves nothing about that call; there I read ClassName and Sort from the row and expect a5, the same concatenation the common test already uses. Then I send b2 to Sort 9 and expect root(a(a1()),b2()), which makes a downward move visible in the tree as well.

The common test has the matching hole in miniature. It verifies studies7 in the database after the first move, but the second move to Sort 8 is judged only by the returned 1. Asking for studies8 closes that. Its delete also runs with a single category of the type, so I add a second one, work, just before it and expect the list to read work() afterwards. The existing check that the deleted ID has no row stays as it is.

Building these trees by hand would be tedious. Every node below a root takes a NewAction post whose ParentID is the ID an earlier post returned, and the reader has to rebuild the shape in their head before reaching the string it is compared with. Since Names already writes a compact notation, the natural step is a helper that reads the same notation and creates the nodes. The planted text and the expected text then look alike, and a theory can take nothing but a shape.

That helper, Plant, walks the string once. Letters gather into a name, an opening parenthesis creates the node and puts its ID on a stack, a closing one takes it off, and a comma is skipped. This works because Names always writes parentheses, even for a leaf, so every node is announced by an opening one. I prefer this to a nested object structure, which would need its own type and would read less like the expected value. The helper returns the IDs by name, and Dictionary.Add throws on a repeated name, which is a reasonable failure for a badly written test.

Siblings need a definite order. I give each node a Sort equal to its place in creation order, so root(a(a1()),b()) gets 1, 2, 3 and 4 where today a has 1, b has 2 and the other two post none. Among siblings the numbers only need to rise, and they do. The move checks still hold with these values: b goes from 4 to 0 and passes a at 2. A node without a parent posts no ParentID, just as the root does now.

The PostType also deserves care. Each tree test draws a number from 1000 to 999999 with a fresh Random and trusts that nobody has used it. The picker test cleans up nothing in the lines I am touching, so rows can stay behind, and a repeated number would mix an old tree into a new comparison. That is unlikely with 999000 values, but the count query on Classes is already a familiar form here, so drawing again while the number is taken costs one cheap query per type.

With two types in one test, a fresh Random per call becomes a real risk, because on the .NET Framework two instances made within the same clock tick share a seed and return the same number. I therefore keep one static Random. xUnit runs the tests of one class one after another, so sharing it inside this class needs no lock. The picker test plants the first tree before it asks for a second type, and the row check then rules out getting the same number twice.

That second type is what the picker test lacks. Its name promises the tree of the requested type, yet it fills only one, so on an otherwise empty table a picker that ignored PostType would still return pick(leaf()). With elsewhere(twig()) present as well, such a picker would return both roots and fail. I ask SelectClass for the second type too, and the existing comparisons for the first type remain untouched after it, including the one made by an anonymous visitor.

The theory on shapes covers a lone category, two roots, a chain four levels deep and a wider mix, and it compares ManageList, SelectClass and SelectTreeValue with the planted text. The pages probably build the tree by recursion, so depth and several roots should make no difference, but that still has to be checked against the running site. If a page turns out to stop at some level, that is a finding about the page and not a reason to shorten the chain.

The comment at the top of the file speaks of two helpers, which stops being true, so it has to describe the two that prepare data as well. Everything the present tests assert remains in place: the tree after both moves is still compared, and the full delete still starts from the same four nodes. The site itself is not touched, and the only new import is System.Collections.Generic for the dictionary and the stack.

@@ -3,12 +3,14 @@
  * over HTTP through Site sessions. Each test checks the outcome both in the JSON or text a page
  * returns and directly in the database through Site.Db. Every test creates its own data under a
  * random PostType or a Site.Unique name, so rows left by other tests do not disturb the lookups
- * and trees it compares. The two helpers read the row arrays the pages return: Find picks one row
- * by a column value, and Names flattens a category tree into a string a single assertion can
- * compare.
+ * and trees it compares. Two helpers read the row arrays the pages return: Find picks one row by a
+ * column value, and Names flattens a category tree into a string a single assertion can compare.
+ * Two more prepare categories: NewType picks a PostType that no category has yet, and Plant
+ * creates a tree from the same notation that Names writes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,19 +52,70 @@
             return string.Join(",", tree.Cast<IDictionary>().Select(c => c["ClassName"] + "(" + Names((object[])c["Children"]) + ")"));
         }
 
+        /// <summary>
+        /// One source of numbers for every call of NewType, because two Random objects made in
+        /// quick succession can start from the same seed and give the same number.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Returns a PostType between 1000 and 999999 that no row of the Classes table has yet,
+        /// drawing again while the number is taken. A test that needs two types plants the first
+        /// tree before it asks for the second type, so that the two cannot be equal.
+        /// </summary>
+        private static string NewType()
+        {
+            string type;
+            do
+            {
+                // Next's upper bound is exclusive.
+                type = random.Next(1000, 1000000).ToString();
+            }
+            while ((long)Site.Db("select count(*) from Classes where PostType = " + type) > 0);
+            return type;
+        }
+
+        /// <summary>
+        /// Creates the categories of a tree written the way Names writes it, such as
+        /// root(a(a1()),b()), and returns their IDs by name. Every node needs its parentheses,
+        /// leaves too, and a name may occur only once. Sort is the place in creation order, so
+        /// siblings are expected back in the order they are written.
+        /// </summary>
+        private static Dictionary<string, string> Plant(Site admin, string type, string tree)
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            Stack<string> parents = new Stack<string>();
+            string name = "";
+            foreach (char c in tree)
+            {
+                if (c == '(')
+                {
+                    // NewAction returns the new category's ID as text.
+                    string sort = (ids.Count + 1).ToString();
+                    string id = parents.Count == 0
+                        ? admin.PostText("/integration/class/NewAction.aspx", "ClassName", name, "PostType", type, "Sort", sort)
+                        : admin.PostText("/integration/class/NewAction.aspx", "ClassName", name, "PostType", type, "ParentID", parents.Peek(), "Sort", sort);
+                    ids.Add(name, id);
+                    parents.Push(id);
+                    name = "";
+                }
+                else if (c == ')')
+                    parents.Pop();
+                else if (c != ',')
+                    name += c;
+            }
+            return ids;
+        }
+
         [Fact]
         public void CategoryTreeIsBuiltMovedAndDeletedWithItsBranch()
         {
             Site admin = Site.Admin();
-            // Next's upper bound is exclusive, so the PostType is between 1000 and 999999; a type
-            // of its own keeps this tree apart from other categories in the Classes table.
-            string type = new Random().Next(1000, 1000000).ToString();
-            // Each NewAction post returns the new category's ID as text. a and b are children of
-            // root with Sort 1 and 2, and a1 is added under a.
-            string root = admin.PostText("/integration/class/NewAction.aspx", "ClassName", "root", "PostType", type);
-            string a = admin.PostText("/integration/class/NewAction.aspx", "ClassName", "a", "PostType", type, "ParentID", root, "Sort", "1");
-            string b = admin.PostText("/integration/class/NewAction.aspx", "ClassName", "b", "PostType", type, "ParentID", root, "Sort", "2");
-            admin.PostText("/integration/class/NewAction.aspx", "ClassName", "a1", "PostType", type, "ParentID", a);
+            // A type of its own keeps this tree apart from other categories in the Classes table.
+            string type = NewType();
+            // a and b are children of root with Sort 2 and 4, and a1 is a child of a.
+            Dictionary<string, string> ids = Plant(admin, type, "root(a(a1()),b())");
+            string root = ids["root"], a = ids["a"], b = ids["b"];
             string list = "/integration/class/ManageList.aspx?PostType=" + type;
             // The expected string shows that siblings come back ordered by Sort and that children
             // are nested under their parent.
@@ -74,11 +127,16 @@
 
             Assert.Equal("b", ((IDictionary)admin.Json("/integration/class/Edit.aspx?ID=" + b)["Classes"])["ClassName"]);
             Assert.Equal("1", admin.PostText("/integration/class/EditAction.aspx", "ID", b, "ClassName", "b2"));
-            // After b is given Sort 0 and a is given Sort 5, b (renamed b2) must come before a in
-            // the tree, while a keeps its child a1.
+            // Sort 0 alone must bring b (renamed b2) before a, while a keeps its child a1.
             Assert.Equal("1", admin.Text("/integration/class/ClassUpAction.aspx?ID=" + b + "&Sort=0"));
+            Assert.Equal("root(b2(),a(a1()))", Names(admin.Rows(list, "ClassTree")));
+            // a is already last, so the tree cannot show whether it took Sort 5; its row can.
             Assert.Equal("1", admin.Text("/integration/class/ClassDownAction.aspx?ID=" + a + "&Sort=5"));
+            Assert.Equal("a5", Site.Db("select ClassName || Sort from Classes where ID = '" + a + "'"));
             Assert.Equal("root(b2(),a(a1()))", Names(admin.Rows(list, "ClassTree")));
+            // A Sort above a's takes b2 back behind it.
+            Assert.Equal("1", admin.Text("/integration/class/ClassDownAction.aspx?ID=" + b + "&Sort=9"));
+            Assert.Equal("root(a(a1()),b2())", Names(admin.Rows(list, "ClassTree")));
 
             // Deleting the root returns the number of rows removed: 4 here, for root, a, a1 and
             // b2. No category of this PostType remains afterwards, so a branch goes with its
@@ -88,10 +146,47 @@
         }
 
         [Fact]
+        public void DeletingABranchLeavesTheRestOfTheTree()
+        {
+            Site admin = Site.Admin();
+            string type = NewType();
+            Dictionary<string, string> ids = Plant(admin, type, "root(a(a1(),a2()),b(b1())),other(o1())");
+            string list = "/integration/class/ManageList.aspx?PostType=" + type;
+            // a goes with both of its children, while its parent and its sibling's branch stay.
+            Assert.Equal("3", admin.Text("/integration/class/DeleteAction.aspx?ID=" + ids["a"]));
+            Assert.Equal("root(b(b1())),other(o1())", Names(admin.Rows(list, "ClassTree")));
+            // A leaf goes alone.
+            Assert.Equal("1", admin.Text("/integration/class/DeleteAction.aspx?ID=" + ids["b1"]));
+            Assert.Equal("root(b()),other(o1())", Names(admin.Rows(list, "ClassTree")));
+            // Deleting one root does not touch another root of the same type.
+            Assert.Equal("2", admin.Text("/integration/class/DeleteAction.aspx?ID=" + ids["root"]));
+            Assert.Equal("other(o1())", Names(admin.Rows(list, "ClassTree")));
+            Assert.Equal(2L, Site.Db("select count(*) from Classes where PostType = '" + type + "'"));
+        }
+
+        /// <summary>
+        /// A lone category, two roots, a chain of four levels and a wider mix must come back from
+        /// the list and from both pickers exactly as they were planted.
+        /// </summary>
+        [Theory]
+        [InlineData("one()")]
+        [InlineData("one(),two()")]
+        [InlineData("root(a(a1(a2())))")]
+        [InlineData("root(a(),b(b1(),b2()),c()),next(n1())")]
+        public void TreesComeBackInTheShapeTheyWerePlanted(string tree)
+        {
+            Site admin = Site.Admin();
+            string type = NewType();
+            Plant(admin, type, tree);
+            foreach (string page in new[] { "ManageList", "SelectClass", "SelectTreeValue" })
+                Assert.Equal(tree, Names(admin.Rows("/integration/class/" + page + ".aspx?PostType=" + type, "ClassTree")));
+        }
+
+        [Fact]
         public void CommonCategoriesAreManaged()
         {
             Site admin = Site.Admin();
-            string type = new Random().Next(1000, 1000000).ToString();
+            string type = NewType();
             // The Common pages handle a single-level category; the new form is expected to offer
             // an ID in _NewClassID before anything is saved.
             Assert.NotNull(admin.Json("/integration/class/CommonNew.aspx?PostType=" + type)["_NewClassID"]);
@@ -104,7 +199,11 @@
             // and Sort in SQL: studies with Sort 7 gives studies7.
             Assert.Equal("studies7", Site.Db("select ClassName || Sort from Classes where ID = '" + id + "'"));
             Assert.Equal("1", admin.Text("/integration/class/CommonClassDownAction.aspx?ID=" + id + "&Sort=8"));
+            Assert.Equal("studies8", Site.Db("select ClassName || Sort from Classes where ID = '" + id + "'"));
+            // A second category of the type must outlive the deletion of the first.
+            admin.PostText("/integration/class/CommonNewAction.aspx", "ClassName", "work", "PostType", type);
             Assert.Equal("1", admin.Text("/integration/class/CommonDeleteAction.aspx?ID=" + id));
+            Assert.Equal("work()", Names(admin.Rows("/integration/class/CommonManageList.aspx?PostType=" + type, "ClassTree")));
             Assert.Equal(0L, Site.Db("select count(*) from Classes where ID = '" + id + "'"));
         }
 
@@ -112,9 +211,12 @@
         public void PickersShowTheTreeOfTheRequestedType()
         {
             Site admin = Site.Admin();
-            string type = new Random().Next(1000, 1000000).ToString();
-            string root = admin.PostText("/integration/class/NewAction.aspx", "ClassName", "pick", "PostType", type);
-            admin.PostText("/integration/class/NewAction.aspx", "ClassName", "leaf", "PostType", type, "ParentID", root);
+            string type = NewType();
+            Plant(admin, type, "pick(leaf())");
+            // A second type is filled as well, so a picker that ignored PostType would show both.
+            string otherType = NewType();
+            Plant(admin, otherType, "elsewhere(twig())");
+            Assert.Equal("elsewhere(twig())", Names(admin.Rows("/integration/class/SelectClass.aspx?PostType=" + otherType, "ClassTree")));
             Assert.Equal("pick(leaf())", Names(admin.Rows("/integration/class/SelectClass.aspx?PostType=" + type, "ClassTree")));
             // SelectClass is asked for by the administrator, while SelectTreeValue is asked for by
             // a new Site with no sign-in, so this picker must also answer anonymous visitors with
